Many ids in the shared constants have to agree with one another but are typed out separately. The reward ids repeat the currency and energy strings, sub-view ids such as the HUD, gacha and guild war ones repeat the id of the view they belong to, and two asset folders repeat their parent path. If one side is changed and the other is missed, lookups stop matching and the compiler says nothing. Related values should follow a single definition. Every current value must stay exactly as it is, and all of them must remain usable as compile-time constants.

The constants fall into families whose members are related by value, but the code does not express that relation. REWARDID_RARE_STONE is the literal "RareStone", and so is CURRENCYID_SUMMON_RARE. MENU_GUILD_WAR_HUB is the literal "menu_guild_war_hub", which repeats all of MENU_GUILD_WAR. LOADED_ASSETS spells out the whole of ASSETS before its own "_loaded/" segment. In each case only a comment or the reader's eye ties the two strings together.

The comment above the summon currencies already admits the weakness: changing one constant without the other makes them stop comparing equal. That failure is silent, because both sides are valid strings and the compiler has no reason to object. A reward would then carry an id that no currency has, or a sub-view would keep the old prefix after its base view got a new one. I want the declarations themselves to carry the relation.

The simplest tool is the language's own constant expressions. A const string may be initialised from another const, or from a const joined to a literal with +, and the result is still a compile-time constant. So REWARDID_RARE_STONE can be CURRENCYID_SUMMON_RARE, and MENU_GUILD_WAR_HUB can be MENU_GUILD_WAR + "_hub". The compiler folds each expression to one string, so there is no concatenation at run time and no dependence on the order of static initialisers.

I do not want static readonly fields or a lookup table from reward id to currency id. A static readonly field cannot be a case label or an attribute argument, and some callers probably use these ids in switch statements. A table would add a second place to maintain, which is the problem I am trying to remove. Keeping every member a const string with the same name means callers need no change.

Take the rare stone as a worked example. At present CURRENCYID_SUMMON_RARE and REWARDID_RARE_STONE both evaluate to "RareStone", and under the new declaration they still do. The difference appears when someone changes CURRENCYID_SUMMON_RARE to, say, "RareStone2". Today REWARDID_RARE_STONE stays "RareStone" and the two no longer compare equal. With the new declaration the reward id becomes "RareStone2" as well.

The view ids behave the same way. MENU_GUILD_WAR_HUB is "menu_guild_war_hub" today, and "menu_guild_war" joined to "_hub" gives exactly that string. If the base became "menu_war", the hub id would today remain "menu_guild_war_hub", while the derived one becomes "menu_war_hub". Small irregularities have to survive. MENU_COOPLOBBY_GUEST adds "Guest" with no underscore, and MENU_CHAMPIONINVENTORY_TAB keeps the trailing underscore in "_tab_".

The reward block needs the most care, because the names on the two sides do not always line up. REWARDID_SUMMONING_STONE corresponds to CURRENCYID_SUMMON_COMMON, whose value is "SummoningStone", and REWARDID_HEROXP corresponds to CURRENCYID_EXP, which is "Exp". The energy rewards take their values from the energy ids instead: REWARDID_ENERGYPVP matches ENERGYID_PVP. I therefore pair them by value and not by name, since pairing by name alone would invite a wrong match.

I need a rule for where to stop, because equal text does not always mean a shared meaning. CURRENCYCATEGORY_HARD is also "Hard", but a category and an id are different kinds of thing, and one could reasonably change without the other. A reward id is different: it names the very currency or energy that is granted. So the reward ids follow the currency and energy ids, the category strings stay literals, and the class summary says so to keep someone from joining them later by reflex.

MENU_GUILD_WAR raises a similar question, because its value begins with the value of MENU_GUILD. I keep it as a literal and as the base of its own group. It has seven ids beneath it, and the war views read as a feature in their own right, so a change to MENU_GUILD should not drag them along. MENU_CREATE_GUILD and MENU_JOIN_GUILD do not extend MENU_GUILD at all, since their values run the words together, as in "menu_createGuild". Both decisions deserve a comment, because the names alone suggest otherwise.

There is a real cost in searchability. Today a text search for "menu_victory_rewardPopup" lands on the MENU_REWARD_POPUP declaration, and the comment there even advises searching by value. Once the constant is MENU_VICTORY + "_rewardPopup", the declaration no longer contains the full string. I reword that comment so that it still quotes the whole value and names the base, which keeps the one misleadingly named id findable. For the others, the constant name mirrors the value closely enough to guide a reader from a string to its declaration.

Other comments need attention too. The warning about summon ids drifting apart becomes false, so it should instead say that the reward ids follow. The reward comment should describe the declarations as references and not as coincidentally equal strings. The gacha comment can also point out that MENU_GACHA_REWARD_POPUP, declared away from the rest of its group, extends the same base.

The two folder paths belong in the same piece of work, because their comment already defines them as a base plus a segment. ASSETS is "./Menus/assets/png/", so adding "_loaded/" gives "./Menus/assets/png/_loaded/", which is the present literal. SKILLS_DEFAULT is "skills/default/", and SKILLS plus "default/" yields the same. BitmapText joins Paths.BITMAP_FONTS to a font name and ".png", and since that constant is not one of the two, its font path is unaffected.

Since these are consts, the usual caveat stays: callers hold copies, so a later change to a base value reaches only code that is rebuilt. Deriving one const from another neither improves nor worsens that. It does mean that an edit to a base now has a wider effect, which is the aim, but anyone changing MENU_GACHA should know that four other ids move with it. The summary of ViewRegistry is the right place to state that rule.

A test should compare the derived constants with their expected full strings written as literals, not with the same expressions, because repeating the expression would prove nothing. The cases most worth pinning are the irregular ones: "menu_coopLobbyGuest", "menu_championInventory_tab_", "menu_adventure_pop_up", "menu_victory_rewardPopup" and "SummoningStone" for REWARDID_SUMMONING_STONE. Using a few of these constants as case labels in the test would also make compilation fail if someone later turned them into ordinary fields.

@@ -4,7 +4,8 @@
  * text colors and filters. The only code that runs here is the static field initializers of
  * Global, TextColors, DataConstants and PreloadPaths, which build RootName, the filter arrays and
  * the string arrays once, before those fields are first read. Most members are const, which the
- * compiler copies into every caller, so a changed value reaches only code that is rebuilt. The
+ * compiler copies into every caller, so a changed value reaches only code that is rebuilt. Some
+ * consts are declared from another const, and the compiler folds those to one value as well. The
  * static readonly and plain static fields are read at run time instead. BitmapText, for example,
  * builds its font texture path as Paths.BITMAP_FONTS plus the font name plus ".png".
  */
@@ -39,7 +40,8 @@
 	/// <summary>
 	/// Identifiers for views and menus. Each is a distinct string, and code that looks a view up by
 	/// name depends on that exact spelling, so renaming a value changes which view is matched, not
-	/// just the constant's name.
+	/// just the constant's name. An id that extends the base id of its group is declared as that
+	/// base const plus a suffix, so changing a base id changes every id built on it.
 	/// </summary>
 	public class ViewRegistry
 	{
@@ -48,25 +50,25 @@
 		/// segment to it, e.g. MENU_HUD_ACTION_SWAP is "menu_hud_action_swap".
 		/// </summary>
 		public const string MENU_HUD = "menu_hud";
-		public const string MENU_HUD_SKILLDETAIL = "menu_hud_skillDetail";
-		public const string MENU_HUD_ACTION_SKILLCANCEL = "menu_hud_action_skillCancel";
-		public const string MENU_HUD_ACTION_SWAP = "menu_hud_action_swap";
-		public const string MENU_HUD_ACTION_AUTOMODE_ON = "menu_hud_action_automode_on";
-		public const string MENU_HUD_ACTION_AUTOMODE_OFF = "menu_hud_action_automode_off";
+		public const string MENU_HUD_SKILLDETAIL = MENU_HUD + "_skillDetail";
+		public const string MENU_HUD_ACTION_SKILLCANCEL = MENU_HUD + "_action_skillCancel";
+		public const string MENU_HUD_ACTION_SWAP = MENU_HUD + "_action_swap";
+		public const string MENU_HUD_ACTION_AUTOMODE_ON = MENU_HUD + "_action_automode_on";
+		public const string MENU_HUD_ACTION_AUTOMODE_OFF = MENU_HUD + "_action_automode_off";
 
 		public const string MENU_ARENA = "menu_arena";
 		public const string MENU_RIVALS = "menu_rivals";
 		public const string MENU_MOBALOBBY = "menu_mobaLobby";
 		public const string MENU_COOPMAIN = "menu_coopMain";
 		public const string MENU_COOPLOBBY = "menu_coopLobby";
-		public const string MENU_COOPLOBBY_GUEST = "menu_coopLobbyGuest";
+		public const string MENU_COOPLOBBY_GUEST = MENU_COOPLOBBY + "Guest";
 
 		/// <summary>
 		/// Unlike the other ids, MENU_CHAMPIONINVENTORY_TAB ends in '_', so anything appended to it
 		/// follows the underscore directly.
 		/// </summary>
 		public const string MENU_CHAMPIONINVENTORY = "menu_championInventory";
-		public const string MENU_CHAMPIONINVENTORY_TAB = "menu_championInventory_tab_";
+		public const string MENU_CHAMPIONINVENTORY_TAB = MENU_CHAMPIONINVENTORY + "_tab_";
 
 		public const string MENU_COLLECTION_BOOK = "menu_collectionBook";
 		public const string MENU_CHALLENGE = "menu_challenge";
@@ -75,12 +77,13 @@
 
 		/// <summary>
 		/// The "_opened", "_animation" and "_result" ids extend the base id of their group, as
-		/// MENU_WORLDMAP_OPENED and MENU_TOWER_OPENED do further down.
+		/// MENU_WORLDMAP_OPENED and MENU_TOWER_OPENED do further down. MENU_GACHA_REWARD_POPUP,
+		/// declared next to the victory ids, extends MENU_GACHA too.
 		/// </summary>
 		public const string MENU_GACHA = "menu_gacha";
-		public const string MENU_GACHA_OPENED = "menu_gacha_opened";
-		public const string MENU_GACHA_ANIMATION = "menu_gacha_animation";
-		public const string MENU_GACHA_RESULT = "menu_gacha_result";
+		public const string MENU_GACHA_OPENED = MENU_GACHA + "_opened";
+		public const string MENU_GACHA_ANIMATION = MENU_GACHA + "_animation";
+		public const string MENU_GACHA_RESULT = MENU_GACHA + "_result";
 
 		public const string MENU_FUSION = "menu_fusion";
 
@@ -92,48 +95,58 @@
 		public const string MENU_MOBAMODES = "menu_mobaModeSelection";
 		public const string MENU_SOLOMODES = "menu_soloModes";
 		public const string MENU_POWERUP = "menu_powerUp";
-		public const string MENU_POWERUP_RESULT = "menu_powerUp_result";
-		public const string MENU_POWERUP_GEAR = "menu_powerUp_gear";
+		public const string MENU_POWERUP_RESULT = MENU_POWERUP + "_result";
+		public const string MENU_POWERUP_GEAR = MENU_POWERUP + "_gear";
 		public const string MENU_SHOP = "menu_shop";
 		public const string MENU_STARTERPACK = "menu_starterPack";
 		public const string MENU_WORLDMAP = "menu_worldMap";
-		public const string MENU_WORLDMAP_OPENED = "menu_worldMap_opened";
+		public const string MENU_WORLDMAP_OPENED = MENU_WORLDMAP + "_opened";
 		public const string MENU_ADVENTURE = "menu_adventure";
-		public const string MENU_ADVENTURE_POP_UP = "menu_adventure_pop_up";
+		public const string MENU_ADVENTURE_POP_UP = MENU_ADVENTURE + "_pop_up";
 		public const string MENU_BOSSDUNGEON = "menu_boss_dungeon";
-		public const string MENU_BOSSDUNGEON_OPENED = "menu_boss_dungeon_opened";
+		public const string MENU_BOSSDUNGEON_OPENED = MENU_BOSSDUNGEON + "_opened";
 		public const string MENU_TOWER = "menu_tower";
 		public const string MENU_TEAMSELECTION = "menu_teamSelection";
-		public const string MENU_TOWER_OPENED = "menu_tower_opened";
+		public const string MENU_TOWER_OPENED = MENU_TOWER + "_opened";
 		public const string MENU_WARRIORS_SELECTION = "menu_warriors_selection";
 
+		/// <summary>
+		/// MENU_GUILD_WAR is the base of the war ids and a literal of its own. Its value begins
+		/// like MENU_GUILD, but the war views form a separate group, so changing MENU_GUILD
+		/// leaves them as they are.
+		/// </summary>
 		public const string MENU_GUILD_WAR = "menu_guild_war";
-		public const string MENU_GUILD_WAR_HUB = "menu_guild_war_hub";
-		public const string MENU_GUILD_WAR_BATTLE = "menu_guild_war_battle";
-		public const string MENU_GUILD_WAR_DEFENSE = "menu_guild_war_defense";
-		public const string MENU_GUILD_WAR_ATTACK = "menu_guild_war_attack";
-		public const string MENU_GUILD_WAR_RESULT = "menu_guild_war_result";
-		public const string MENU_GUILD_WAR_DETAILS = "menu_guild_war_details";
-		public const string MENU_GUILD_WAR_GUARDIANS = "menu_guild_war_guardians";
-
-		/// <summary>
-		/// MENU_REWARD_POPUP sits under the victory prefix ("menu_victory_rewardPopup") even though
-		/// its constant name lacks it. Search by value, not by constant name, when tracing it.
+		public const string MENU_GUILD_WAR_HUB = MENU_GUILD_WAR + "_hub";
+		public const string MENU_GUILD_WAR_BATTLE = MENU_GUILD_WAR + "_battle";
+		public const string MENU_GUILD_WAR_DEFENSE = MENU_GUILD_WAR + "_defense";
+		public const string MENU_GUILD_WAR_ATTACK = MENU_GUILD_WAR + "_attack";
+		public const string MENU_GUILD_WAR_RESULT = MENU_GUILD_WAR + "_result";
+		public const string MENU_GUILD_WAR_DETAILS = MENU_GUILD_WAR + "_details";
+		public const string MENU_GUILD_WAR_GUARDIANS = MENU_GUILD_WAR + "_guardians";
+
+		/// <summary>
+		/// MENU_REWARD_POPUP extends MENU_VICTORY even though its constant name lacks the victory
+		/// part. Its full value is "menu_victory_rewardPopup", which is the string to look for
+		/// when tracing it outside the code.
 		/// </summary>
 		public const string MENU_DEFEAT = "menu_defeat";
 		public const string MENU_VICTORY = "menu_victory";
-		public const string MENU_VICTORY_COMPLETE = "menu_victory_complete";
-		public const string MENU_REWARD_POPUP = "menu_victory_rewardPopup";
-
-		public const string MENU_GACHA_REWARD_POPUP = "menu_gacha_rewardPopup";
+		public const string MENU_VICTORY_COMPLETE = MENU_VICTORY + "_complete";
+		public const string MENU_REWARD_POPUP = MENU_VICTORY + "_rewardPopup";
+
+		public const string MENU_GACHA_REWARD_POPUP = MENU_GACHA + "_rewardPopup";
 
 		public const string MENU_STAT_REPORT = "menu_stat_report";
 
+		/// <summary>
+		/// The home, members, stats and ranking ids extend MENU_GUILD. MENU_CREATE_GUILD and
+		/// MENU_JOIN_GUILD do not share its prefix ("menu_createGuild"), so they are literals.
+		/// </summary>
 		public const string MENU_GUILD = "menu_guild";
-		public const string MENU_GUILD_HOME = "menu_guild_home";
-		public const string MENU_GUILD_MEMBERS = "menu_guild_members";
-		public const string MENU_GUILD_STATS = "menu_guild_stats";
-		public const string MENU_GUILD_RANKING = "menu_guild_ranking";
+		public const string MENU_GUILD_HOME = MENU_GUILD + "_home";
+		public const string MENU_GUILD_MEMBERS = MENU_GUILD + "_members";
+		public const string MENU_GUILD_STATS = MENU_GUILD + "_stats";
+		public const string MENU_GUILD_RANKING = MENU_GUILD + "_ranking";
 		public const string MENU_CREATE_GUILD = "menu_createGuild";
 		public const string MENU_JOIN_GUILD = "menu_joinGuild";
 
@@ -158,7 +171,9 @@
 	/// <summary>
 	/// Currency, energy and reward identifiers, portrait file names, shop tab keys and cache keys.
 	/// Several groups reuse the same strings, so values from different groups compare equal. For
-	/// example, CURRENCYCATEGORY_HARD, CURRENCYID_HARD and REWARDID_HARD are all "Hard".
+	/// example, CURRENCYCATEGORY_HARD, CURRENCYID_HARD and REWARDID_HARD are all "Hard". Only the
+	/// reward ids are declared from the currency and energy ids. The category strings are literals
+	/// of their own, because a category may change without the id that happens to share its text.
 	/// </summary>
 	public class DataConstants
 	{
@@ -191,9 +206,9 @@
 		public const string CURRENCYID_FREE = "Free";
 
 		/// <summary>
-		/// The summon stone and shard ids hold the same strings as the matching REWARDID_*
-		/// constants below, e.g. CURRENCYID_SUMMON_RARE and REWARDID_RARE_STONE are both
-		/// "RareStone". Changing one without the other makes them stop comparing equal.
+		/// The matching REWARDID_* constants below are declared from these summon stone and shard
+		/// ids, e.g. REWARDID_RARE_STONE is CURRENCYID_SUMMON_RARE, "RareStone". Changing a value
+		/// here changes the reward id with it, so the two keep comparing equal.
 		/// </summary>
 		public const string CURRENCYID_SUMMON_COMMON = "SummoningStone";
 		public const string CURRENCYID_SUMMON_RARE = "RareStone";
@@ -273,31 +288,33 @@
 		public const string REWARDTYPE_CHAMPION_OUTFIT = "OutfitReward";
 
     /// <summary>
-    /// Reward ids reuse the currency and energy strings: REWARDID_HEROXP is "Exp", like
-    /// CURRENCYID_EXP, and REWARDID_ENERGYPVP is "EnergyPVP", like ENERGYID_PVP.
+    /// A reward id names the currency or energy that is granted, so each one is declared as that
+    /// currency or energy id: REWARDID_HEROXP is CURRENCYID_EXP, "Exp", and REWARDID_ENERGYPVP is
+    /// ENERGYID_PVP, "EnergyPVP". The names do not always line up, e.g. REWARDID_SUMMONING_STONE
+    /// is CURRENCYID_SUMMON_COMMON, "SummoningStone".
     /// </summary>
-    public const string REWARDID_HARD = "Hard";
-    public const string REWARDID_SOFT = "Soft";
-    public const string REWARDID_ENERGY = "Energy";
-    public const string REWARDID_HEROXP = "Exp";
-    public const string REWARDID_ENERGYPVP = "EnergyPVP";
-
-    public const string REWARDID_SUMMONING_STONE = "SummoningStone";
-    public const string REWARDID_RARE_STONE = "RareStone";
-    public const string REWARDID_LEGENDARY_STONE = "LegendaryStone";
-    public const string REWARDID_FIRE_STONE = "FireStone";
-    public const string REWARDID_WATER_STONE = "WaterStone";
-    public const string REWARDID_NATURE_STONE = "NatureStone";
-    public const string REWARDID_LIGHTDARK_STONE = "LightDarkStone";
-    public const string REWARDID_LEGENDARY_LIGHTDARK_STONE = "LegendaryLightDarkStone";
-    public const string REWARDID_ULTIMATE_STONE = "UltimateStone";
-
-
-    public const string REWARDID_RARE_SHARD = "RareShard";
-    public const string REWARDID_LIGHTDARK_SHARD = "LightDarkShard";
-    public const string REWARDID_LEGENDARY_SHARD = "LegendaryShard";
-    public const string REWARDID_JOKER_SHARD = "JokerShard";
-    public const string REWARDID_MYSTERIOUS_SHARD = "MysteriousShard";
+    public const string REWARDID_HARD = CURRENCYID_HARD;
+    public const string REWARDID_SOFT = CURRENCYID_SOFT;
+    public const string REWARDID_ENERGY = ENERGYID_SCENARIO;
+    public const string REWARDID_HEROXP = CURRENCYID_EXP;
+    public const string REWARDID_ENERGYPVP = ENERGYID_PVP;
+
+    public const string REWARDID_SUMMONING_STONE = CURRENCYID_SUMMON_COMMON;
+    public const string REWARDID_RARE_STONE = CURRENCYID_SUMMON_RARE;
+    public const string REWARDID_LEGENDARY_STONE = CURRENCYID_SUMMON_LEGENDARY;
+    public const string REWARDID_FIRE_STONE = CURRENCYID_SUMMON_FIRE;
+    public const string REWARDID_WATER_STONE = CURRENCYID_SUMMON_WATER;
+    public const string REWARDID_NATURE_STONE = CURRENCYID_SUMMON_NATURE;
+    public const string REWARDID_LIGHTDARK_STONE = CURRENCYID_SUMMON_LIGHTDARK;
+    public const string REWARDID_LEGENDARY_LIGHTDARK_STONE = CURRENCYID_SUMMON_LEGENDARY_LIGHTDARK_STONE;
+    public const string REWARDID_ULTIMATE_STONE = CURRENCYID_SUMMON_ULTIMATE;
+
+
+    public const string REWARDID_RARE_SHARD = CURRENCYID_SUMMON_RARE_SHARD;
+    public const string REWARDID_LIGHTDARK_SHARD = CURRENCYID_SUMMON_LIGHTDARK_SHARD;
+    public const string REWARDID_LEGENDARY_SHARD = CURRENCYID_SUMMON_LEGENDARY_SHARD;
+    public const string REWARDID_JOKER_SHARD = CURRENCYID_SUMMON_JOKER_SHARD;
+    public const string REWARDID_MYSTERIOUS_SHARD = CURRENCYID_MYSTERIOUS_SHARD;
 
 
 		/// <summary>
@@ -449,9 +466,10 @@
 		public const string ASSETS = "./Menus/assets/png/";
 		/// <summary>
 		/// LOADED_ASSETS is ASSETS plus "_loaded/", so it lies inside the ASSETS folder. Likewise,
-		/// SKILLS_DEFAULT is SKILLS plus "default/".
-		/// </summary>
-		public const string LOADED_ASSETS = "./Menus/assets/png/_loaded/";
+		/// SKILLS_DEFAULT is SKILLS plus "default/". Both are declared from the outer folder's
+		/// const, so changing that path moves the inner folder with it.
+		/// </summary>
+		public const string LOADED_ASSETS = ASSETS + "_loaded/";
 		public const string VFX = "3d/VFX/menus/";
 		public const string VIDEO = "Menus/video/";
 		public const string BITMAP_FONTS = "./../../fonts/bitmapFonts/";
@@ -464,7 +482,7 @@
 		public const string CURRENCIES = "currencies/";
 		public const string ENERGIES = "energies/";
 		public const string SKILLS = "skills/";
-		public const string SKILLS_DEFAULT = "skills/default/";
+		public const string SKILLS_DEFAULT = SKILLS + "default/";
 		public const string TEMP_MOCKUPS = "../../TEMP_mockups_NO_COMMIT/";
 	}
 
